A rule that names a method with a parameter list only matches a resolved call when every parameter type is spelled exactly the same. There is no way to say "any type in this position". So a rule for an API whose overloads differ in one parameter has to list each overload separately, or leave out the parameter list and also match overloads with a different number of parameters. A rule should be able to write '*' for a single parameter, meaning any type there, while the other positions and the parameter count still have to agree.

Today `Matches` ends with a parameter check. It passes when the rule gives no parameter list. Otherwise it requires the resolved member to have a list too, and the two must be equal under `SequenceEqual`, which compares the strings one by one. The member name already has a wildcard: `IsWildcard(ReferenceSubcomponent.Name)` is true when `MemberName` is "*". Parameters have nothing like it. A rule author who cares about one parameter but not another has two choices. They can spell out every overload, or they can drop the list and accept a looser match than intended.

I want a '*' entry in `ParameterTypes` to mean "any type in this position". Reusing the same token the name wildcard uses keeps the rule syntax consistent. I pull the "*" literal into a private constant so both checks obviously agree. This stays inside the file's own job: the spec describes what a rule names, and `Matches` decides whether a resolved member is that thing.

I considered making a trailing '*' swallow any number of remaining parameters. That makes the count fuzzy and raises questions about ordering. A per-position wildcard is simpler to reason about, and it never lets a rule with two entries match a three-parameter overload. So the count still has to be equal, and only the wildcard positions are relaxed.

The parameter comparison moves out of the boolean chain into a private helper, `ParameterTypesMatch`, because a loop reads better there than a nested expression. It returns true when the rule's list is null, which keeps the "matches any" behaviour. It returns false when the resolved list is null or has a different `Count`. Otherwise it walks the positions and fails on the first entry that is neither "*" nor equal to the resolved one. For lists without "*" this gives exactly what `SequenceEqual` gave, so existing rules behave as before.

I also extend `ReferenceSubcomponent` with a `Parameters` member. `IsWildcard(ReferenceSubcomponent.Parameters)` reports whether any parameter entry is "*". `Name` stays the first member, so its value does not move, and `IsWildcard(Name)` still answers exactly as before. The code that looks up candidate declarations for a method spec probably parses each parameter type from its string. Turning "*" into a type there would be meaningless, so it probably needs to consult this query. That lookup still has to be checked separately. This task only covers matching.

The doc comments need updating. The one on `ParameterTypes` should say that a "*" entry stands for any type. The one on `Matches` should say that such entries match any type in their position while the count must still agree. `ToString` prints the entries as they are, so a rule shows up as `Lib.Api::M(*,System.Int32)`, which is readable as it stands.

Here is an example. A resolved member is `M` on `api` with parameter types ("System.String", "System.Int32"). Under the present lines, a rule `M` with ("*", "System.Int32") fails, because "*" is not equal to "System.String". Under the new lines it matches. The same rule against a resolved `M` with ("System.Int32") fails in both versions because the counts differ, 2 against 1. A rule with ("System.Int32") against a resolved ("System.Int32") matches in both. A rule with an empty list still only matches members with no parameters. A null rule list still matches any overload. The resolved side never carries "*", because it comes from real symbols, so the wildcard only ever acts on the rule side.

Tests should pin down several cases. A "*" position matches differing types. A non-wildcard position next to it still has to agree. A count mismatch fails despite the wildcard. `IsWildcard(Parameters)` is true for ("*") and false for ("System.Int32") and for a null list. The existing cases, such as an exact list matching, a null list matching an overload, and a name wildcard with the wrong `IsMethod` failing, keep their results.

@@ -11,8 +11,11 @@
     {
         public enum ReferenceSubcomponent
         {
-            Name
+            Name,
+            Parameters
         }
+
+        private const string Wildcard = "*";
 
         public MemberReferenceSpec(TypeReferenceSpec declaringType, string memberName, TypeReferenceSpec returnType, bool isMethod, params string[] parameterTypes)
         {
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Written as System.Int32, T, System.Int32[] or System.Int32&amp;; null when not given.
+        /// An entry of '*' stands for a parameter of any type in that position.
         /// </summary>
         public IList<string> ParameterTypes { get; private set; }
 
@@ -40,13 +44,22 @@
 
         public bool IsWildcard(ReferenceSubcomponent component)
         {
-            return component == ReferenceSubcomponent.Name && MemberName == "*";
+            switch (component)
+            {
+                case ReferenceSubcomponent.Name:
+                    return MemberName == Wildcard;
+                case ReferenceSubcomponent.Parameters:
+                    return ParameterTypes != null && ParameterTypes.Contains(Wildcard);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Whether the member the code resolved to is this one. The name (or '*'), the declaring
         /// type and whether it is a method must agree; a declaring type, return type or parameter
-        /// list that this one does not give matches any.
+        /// list that this one does not give matches any. A '*' parameter entry matches any type in
+        /// that position, but the number of parameters must still agree.
         /// </summary>
         public bool Matches(MemberReferenceSpec other)
         {
@@ -55,7 +68,24 @@
                    && IsMethod == other.IsMethod
                    && (DeclaringType == null || DeclaringType.Matches(other.DeclaringType))
                    && (ReturnType == null || ReturnType.Matches(other.ReturnType))
-                   && (ParameterTypes == null || other.ParameterTypes != null && ParameterTypes.SequenceEqual(other.ParameterTypes));
+                   && ParameterTypesMatch(other.ParameterTypes);
+        }
+
+        private bool ParameterTypesMatch(IList<string> otherParameterTypes)
+        {
+            if (ParameterTypes == null)
+                return true;
+
+            if (otherParameterTypes == null || otherParameterTypes.Count != ParameterTypes.Count)
+                return false;
+
+            for (var i = 0; i < ParameterTypes.Count; i++)
+            {
+                if (ParameterTypes[i] != Wildcard && ParameterTypes[i] != otherParameterTypes[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public override string ToString()
